The bench's serial helpers don't raise the serial event the way a real port does. Pump raises it on every turn of its loop, even when nothing waits at the port or the port is closed. Feed compares the bytes waiting with the length of the new data, so bytes left over from earlier count toward the new ones. If the bytes never all arrive, Feed hands the form a partial frame without saying so. The bench should raise the event only while bytes wait at the open port, and Feed should fail plainly when its bytes don't all arrive in time.

The bench stands in for the serial port's own thread. It raises the data-received event on the test's thread through Start.RaiseDataReceived, and the tests then check what the form made of the bytes. That only proves anything if the event arrives when a real port would raise it. On a real port that means only while it is open and only once bytes are waiting. Pump's own comment already promises this, saying it raises the event "while bytes wait". The loop does not keep that promise.

Pump calls Start.RaiseDataReceived(Port) on every pass, however many bytes are waiting. With the port connected and quiet, a five-second pump with a 5 ms sleep can raise the event on the order of a thousand times with BytesToRead at 0. The form's handler then runs against an empty buffer, which a real port never makes it do. A handler that reads a fixed count or a whole frame would block or throw there, and the test would blame the form. Pump also keeps raising after the port closes. The handler probably reads from the port, so it would be reading a closed port.

Feed has a counting fault. It waits while Port.BytesToRead < data.Length, which treats the whole buffer as the new data. Suppose the form's handler left 3 bytes unread after an earlier feed, for example half a frame it is still waiting to complete, and the next Feed sends 8. The wait ends when BytesToRead reaches 8, which can happen when only 5 of the new bytes are there. The event then fires over a partial frame. The second feed in the display test, 8 bytes after 16, is the kind of sequence where this would show. The other fault is that when the five seconds run out, Feed raises the event anyway. A counter stand-in that never delivered turns into a confusing assertion failure later in the test instead of a failure at the spot.

For Pump, I add a small private property, Waiting. It gives Port.BytesToRead while the port is open and 0 while it is closed, and Pump raises the event only when Waiting is above 0. I considered raising only on a change in the byte count. That would be wrong. A handler that leaves a partial frame in the buffer still expects more events, and a real port raises again when further bytes come. With bytes waiting, Pump keeps raising exactly as it does today. Nothing changes for handlers that consume everything, so the pump tests that wait for a message like "Channel 1 stop" behave as before once the counter's answer is in.

For Feed, I take the count of bytes already waiting before the counter sends, and wait until the buffer holds that plus data.Length. Using the same rule, the example above now waits for 11 bytes instead of 8, so the handler sees all 8 new ones. If the deadline passes short of that, Feed throws a TimeoutException whose message says how many of how many bytes arrived, and the event is not raised. This is a check, not a relaxed one. Today's callers feed data that does arrive, so for them the only difference is that the frame is complete when the event fires.

In Feed I read Port.BytesToRead directly rather than through Waiting. Today Feed on a closed port fails at once, because BytesToRead throws InvalidOperationException. Going through Waiting would turn that into a five-second wait followed by a timeout, which is slower and says less. Feeding a closed port is a mistake in the test, and the existing immediate error is the right one to keep. Pump is different: a port closing while the form runs is a normal thing to pump through, so there the closed case reads as "nothing waits".

There is one more edge in Feed. If it is called with no bytes and nothing is waiting, the old code raised the event over an empty buffer. Under the new rule it raises only when BytesToRead is above 0. No caller feeds nothing, but the helper should keep its own rule everywhere.

A known limit remains. If the counter stand-in volunteers bytes of its own between the snapshot and the send, for example an answer to an earlier command, those bytes count toward the expected total and the wait can still end early. That stays a test-design matter. The snapshot still fixes the common case, which is leftover bytes the handler chose not to consume.

The class comment says the event is raised "as the stand-in's start does". It now also has to say that this happens only while bytes wait at the open port. Pump's and Feed's comments change too: Pump's to name the open-port condition, and Feed's to say it counts bytes already waiting and fails rather than handing over part of the data. A test of the bench itself should pin down three things. A pump with the port connected and silent never reaches the form's handler. A Feed after a handler leaves bytes unread still delivers the whole new frame in one event. A Feed whose counter is gone ends in a TimeoutException rather than a silent event.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Form1, shown in a new working directory beside counter stand-ins linked there, and used
-    /// from the test's thread. The serial event is raised there too, as the stand-in's start does.
+    /// from the test's thread. The serial event is raised there too, as the stand-in's start does,
+    /// and only while bytes wait at the open port, as a real port raises it.
     /// </summary>
     class Bench : IDisposable
     {
@@ -41,6 +42,15 @@
         public SerialPort Port
         {
             get { return Start.PortOf(Form); }
+        }
+
+        /// <summary>
+        /// The bytes waiting at the port, or none while it is closed, as a closed port raises no
+        /// serial event.
+        /// </summary>
+        int Waiting
+        {
+            get { return Port.IsOpen ? Port.BytesToRead : 0; }
         }
 
         public string[] Messages
@@ -78,15 +88,18 @@
         }
 
         /// <summary>
-        /// Runs the form, raising the serial event while bytes wait, until done holds or the time
-        /// runs out, and tells whether done holds.
+        /// Runs the form until done holds or the time runs out, raising the serial event whenever
+        /// bytes wait at the open port, as a real port does, and tells whether done holds.
         /// </summary>
         public bool Pump(Func<bool> done, int milliseconds = 5000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!done() && DateTime.Now < end)
             {
-                Start.RaiseDataReceived(Port);
+                if (Waiting > 0)
+                {
+                    Start.RaiseDataReceived(Port);
+                }
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -94,17 +107,28 @@
         }
 
         /// <summary>
-        /// Has the first counter send bytes and, once they are all there, raises the serial event.
+        /// Has the first counter send bytes and, once they are all there beside any still waiting,
+        /// raises the serial event. Fails if they do not all arrive in time, rather than handing the
+        /// form part of them.
         /// </summary>
         public void Feed(params byte[] data)
         {
+            int expected = Port.BytesToRead + data.Length;
             Counters[0].Send(data);
             DateTime end = DateTime.Now.AddSeconds(5);
-            while (Port.BytesToRead < data.Length && DateTime.Now < end)
+            while (Port.BytesToRead < expected && DateTime.Now < end)
             {
                 Thread.Sleep(5);
             }
-            Start.RaiseDataReceived(Port);
+            int arrived = Port.BytesToRead;
+            if (arrived < expected)
+            {
+                throw new TimeoutException(string.Format("{0} of {1} bytes arrived", arrived, expected));
+            }
+            if (arrived > 0)
+            {
+                Start.RaiseDataReceived(Port);
+            }
         }
 
         public void Dispose()
